The settings reader accepts input that is not valid JSON. Leading zeros, a leading plus, bare dots, unknown backslash escapes, raw tabs or newlines inside strings, and numbers too large for a double all slip through as some guessed value. When it does reject input, the message only gives a character offset, which is hard to act on in a hand-edited file. The reader should follow the JSON grammar strictly. Every parse error should still be a FormatException, but it should give the line, the column and what was expected at that point.

The reader is a small recursive descent over the string with an index passed by reference. `Value` dispatches on the first character. `Str` decodes quoted strings. Errors come from `Bad(i)`, which builds "bad JSON at " plus the offset. Readers elsewhere in the program probably lean on this in two ways. Some load daemon.json and the saved state and fall back to null when a FormatException escapes. Others print the parsed object back into a log. So the type of exception is part of the contract, and its text is what a person reads when a config file has gone wrong.

Some of what the reader accepts is not JSON. In the number branch, `Value` consumes any run of `+-0123456789.eE` and hands it to `long.TryParse` with `AllowLeadingSign`, then to `double.TryParse` with `NumberStyles.Float`. As a result, "+1" reads as 1, "01" reads as 1, and "1." and ".5" read as doubles. A huge exponent may turn into an infinite double, depending on the runtime, and `Serialize` would later write that as text no JSON reader accepts. In `Str`, any character other than the quote and the backslash is appended as is, so raw control characters pass. Any unknown escape falls to `default: sb.Append(e)`, so "\x" quietly becomes "x". The `\u` case calls `Convert.ToInt32(s.Substring(i, 4), 16)` without checking that the four characters are hex digits. When they are not, for example when the closing quote falls inside those four, the caller gets whatever that conversion throws instead of a parse error.

The second weakness is the message. An offset in a multi-line file forces the reader to count characters by hand. It also says nothing about what went wrong. Take the text `{\n  "mode": "fast",\n  "tags": [1,]\n}`. Today the trailing comma lets `Value` run into `]`, the number scan collects an empty string, both parses fail, and the result is "bad JSON at 33". The colon check also has an off-by-one: `s[i++] != ':'` increments before `Bad(i)` is called, so that error points one character past the bad spot.

I want one error builder that takes the text, the position and a short phrase for what was expected. From the text it works out the line and column. It counts from one, starts a new line at each '\n', and so treats "\r\n" endings correctly, since the '\r' is counted and then the '\n' resets the column. It also names what is actually at that position: "end of input", a printable character in quotes, or a control character as a \u escape so the message stays readable. The message keeps the "bad JSON at" prefix and the offset in parentheses, so anyone who searches logs for the old wording still finds it. Every call site then states its expectation. In objects that means "a quoted key", "':' after key" and "',' or '}'". In arrays it means "',' or ']'". Where a value should start it means "a value".

I could instead keep the loose parsing and only improve the messages, but then values like 01 or "\q" would still read silently as something the author may not have meant. That is worse for a config file than a clear rejection. I could also validate the number text with a regular expression after scanning. But the scanner already walks character by character, and stepping through the grammar directly tells me exactly where it broke. A regex would only say that the whole token is wrong.

Numbers therefore follow the JSON production: an optional '-', then either a single '0' or a nonzero digit followed by more digits, then an optional fraction that must contain a digit, then an optional exponent with an optional sign that must contain a digit. A small digit-run helper returns whether it consumed anything, and that drives the "a digit after '.'" and "a digit in the exponent" errors. If nothing matches at the start, the error is "a value" when no '-' was consumed and "a digit after '-'" otherwise. The parse order stays the same: `long.TryParse` first, so whole numbers are still `long` as the class comment promises, then `double.TryParse`. The double result is refused when it is infinite, and the error reports the start of the number.

A leading zero followed by digits needs no special branch. The scanner stops after the '0' and returns 0, and the enclosing object or array then finds a digit where it expected a separator. Take `{"port": 01}`. Today `port` is the long 1. With the new grammar the '0' at offset 9 is consumed, position 10 holds '1', and the object loop throws "bad JSON at line 1, column 11 (offset 10): expected ',' or '}' but found '1'". For the trailing-comma example above, the new text is "bad JSON at line 3, column 14 (offset 33): expected a value but found ']'". The column is 14 because the line starts at offset 20 and thirteen characters precede the bracket.

`Str` changes shape a little. It now looks at a character before consuming it, so a raw control character can be reported at its own position. Escapes accept exactly the JSON set. '"', '\\' and '/' map to themselves, and n, r, t, b and f map to their controls as before. Anything else is "a valid escape character". For `\u` the four characters are checked one by one through a hex helper and assembled into the code unit without `Convert`, so a short or malformed escape points at the first bad digit. An unterminated string now reports at the end of input with "'\"' to close the string" as the expectation, where before it gave a bare offset.

`ParseObject` keeps "not a JSON object" when the top-level value is not an object, such as an array, a string or a literal. Empty or whitespace-only text already fails inside `Value`, which now says "expected a value but found end of input". Trailing content after a complete object becomes its own positional error, "end of input after the object". That is a visible change: `{} x` used to say "not a JSON object" and now points at the x. The class comment is updated to say the reader is strict and errors carry line and column.

Some things stay as they are. Literals are still matched by `CompareOrdinal`. Since the top level must be an object, a literal always sits inside a container, and something like "truex" is already rejected by the separator check that follows. Whitespace skipping, including the BOM, stays the same. The writer stays the same. It already escapes every character below space and uses only escapes the stricter reader accepts, so anything `Serialize` produces still round-trips. `JObj` is untouched, so `Str`, `Obj`, `Bool`, `Has` and `Long` return what they return today for valid input.

The behavioural change callers could notice is that some inputs that used to load now throw FormatException. These are leading zeros, a leading '+', fractions or exponents without digits, unknown escapes, raw control characters in strings, malformed `\u` escapes and overflowing numbers. The one caller that reads daemon.json already catches everything and falls back to null, so a malformed hand edit is treated like a missing file instead of being half-understood. The state file is probably written through `Serialize` and so stays readable. That still has to be checked against anything else that writes it.

Tests should pin each grammar rule with one accepted and one rejected case: "-0", "0.5", "1e-3" and "-12" accepted; "01", "+1", "1.", ".5", "1e" and "-" rejected. For strings: "\/" reads as '/', while "\x", an embedded raw tab and "\u12G4" are rejected. A round trip of a `JObj` holding strings with every control character through `Serialize` and back should compare equal.

For messages, one multi-line input should assert the exact line and column. One input that is cut off should assert "end of input". The existing checks for `-7L` and null members still hold, since those values are valid JSON and decode exactly as before.

@@ -36,12 +36,14 @@
   }
 
   // Minimal JSON reader/writer: objects read as JObj, arrays as List<object>, whole numbers as long.
+  // The reader follows the strict JSON grammar; parse errors give line, column and what was expected.
   public static class Json {
     public static JObj ParseObject(string text) {
       int i = 0;
       JObj o = Value(text, ref i) as JObj;
       Space(text, ref i);
-      if (o == null || i < text.Length) throw new FormatException("not a JSON object");
+      if (o == null) throw new FormatException("not a JSON object");
+      if (i < text.Length) throw Bad(text, i, "end of input after the object");
       return o;
     }
 
@@ -110,11 +112,21 @@
       while (i < s.Length && (char.IsWhiteSpace(s[i]) || s[i] == '\uFEFF')) i++;
     }
 
-    private static Exception Bad(int i) { return new FormatException("bad JSON at " + i); }
+    private static Exception Bad(string s, int i, string expected) {
+      int line = 1, col = 1;
+      for (int n = 0; n < i && n < s.Length; n++) {
+        if (s[n] == '\n') { line++; col = 1; } else col++;
+      }
+      string found;
+      if (i >= s.Length) found = "end of input";
+      else if (s[i] < ' ') found = "control character \\u" + ((int)s[i]).ToString("x4");
+      else found = "'" + s[i] + "'";
+      return new FormatException("bad JSON at line " + line + ", column " + col + " (offset " + i + "): expected " + expected + " but found " + found);
+    }
 
     private static object Value(string s, ref int i) {
       Space(s, ref i);
-      if (i >= s.Length) throw Bad(i);
+      if (i >= s.Length) throw Bad(s, i, "a value");
       char c = s[i];
       if (c == '{') {
         JObj o = new JObj();
@@ -122,15 +134,16 @@
         if (i < s.Length && s[i] == '}') { i++; return o; }
         while (true) {
           Space(s, ref i);
-          if (i >= s.Length || s[i] != '"') throw Bad(i);
+          if (i >= s.Length || s[i] != '"') throw Bad(s, i, "a quoted key");
           string k = Str(s, ref i);
           Space(s, ref i);
-          if (i >= s.Length || s[i++] != ':') throw Bad(i);
+          if (i >= s.Length || s[i] != ':') throw Bad(s, i, "':' after key");
+          i++;
           o[k] = Value(s, ref i);
           Space(s, ref i);
           if (i < s.Length && s[i] == ',') { i++; continue; }
           if (i < s.Length && s[i] == '}') { i++; return o; }
-          throw Bad(i);
+          throw Bad(s, i, "',' or '}'");
         }
       }
       if (c == '[') {
@@ -142,7 +155,7 @@
           Space(s, ref i);
           if (i < s.Length && s[i] == ',') { i++; continue; }
           if (i < s.Length && s[i] == ']') { i++; return a; }
-          throw Bad(i);
+          throw Bad(s, i, "',' or ']'");
         }
       }
       if (c == '"') return Str(s, ref i);
@@ -153,37 +166,71 @@
         }
       }
       int start = i;
-      while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
+      if (i < s.Length && s[i] == '-') i++;
+      if (i < s.Length && s[i] == '0') i++;
+      else if (i < s.Length && s[i] >= '1' && s[i] <= '9') Digits(s, ref i);
+      else throw Bad(s, i, start == i ? "a value" : "a digit after '-'");
+      if (i < s.Length && s[i] == '.') {
+        i++;
+        if (!Digits(s, ref i)) throw Bad(s, i, "a digit after '.'");
+      }
+      if (i < s.Length && (s[i] == 'e' || s[i] == 'E')) {
+        i++;
+        if (i < s.Length && (s[i] == '+' || s[i] == '-')) i++;
+        if (!Digits(s, ref i)) throw Bad(s, i, "a digit in the exponent");
+      }
       string num = s.Substring(start, i - start);
       long l;
       if (long.TryParse(num, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l)) return l;
       double d;
-      if (double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
-      throw Bad(start);
+      if (double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && !double.IsInfinity(d)) return d;
+      throw Bad(s, start, "a number within range");
+    }
+
+    private static bool Digits(string s, ref int i) {
+      int start = i;
+      while (i < s.Length && s[i] >= '0' && s[i] <= '9') i++;
+      return i > start;
     }
 
     private static string Str(string s, ref int i) {
       StringBuilder sb = new StringBuilder();
       i++;
       while (i < s.Length) {
-        char c = s[i++];
-        if (c == '"') return sb.ToString();
+        char c = s[i];
+        if (c == '"') { i++; return sb.ToString(); }
+        if (c < ' ') throw Bad(s, i, "an escape sequence instead of a raw control character");
+        i++;
         if (c != '\\') { sb.Append(c); continue; }
         if (i >= s.Length) break;
-        char e = s[i++];
+        char e = s[i];
         switch (e) {
+          case '"': case '\\': case '/': sb.Append(e); break;
           case 'n': sb.Append('\n'); break;
           case 'r': sb.Append('\r'); break;
           case 't': sb.Append('\t'); break;
           case 'b': sb.Append('\b'); break;
           case 'f': sb.Append('\f'); break;
           case 'u':
-            if (i + 4 > s.Length) throw Bad(i);
-            sb.Append((char)Convert.ToInt32(s.Substring(i, 4), 16)); i += 4; break;
-          default: sb.Append(e); break;
-        }
-      }
-      throw Bad(i);
+            int code = 0;
+            for (int n = 1; n <= 4; n++) {
+              int h = i + n < s.Length ? Hex(s[i + n]) : -1;
+              if (h < 0) throw Bad(s, i + n, "four hex digits after \\u");
+              code = code * 16 + h;
+            }
+            sb.Append((char)code); i += 4; break;
+          default: throw Bad(s, i, "a valid escape character");
+        }
+        i++;
+      }
+      throw Bad(s, i, "'\"' to close the string");
+    }
+
+    private static int Hex(char c) {
+      if (c >= '0' && c <= '9') return c - '0';
+      if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+      if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+      return -1;
     }
   }
 }
